The bundle models describe the seal member as the terminal write of a bundle, but nothing stops a request from holding a seal in the middle of its members, or holding two seals. Such a request is accepted as-is and only the executor's behaviour decides what happens, so a misordered bundle could write its release seal before the writes it is meant to close. A request should refuse any seal that is not the last member, for `with` copies too. It should also say which member is its seal, so callers need not search for it.

Today `MongoDbBundleRequest` is a bare positional record over `IReadOnlyList<MongoDbBundleMember> Members` and `MongoDbDurabilityOptions Durability`. Two comments state an ordering rule: the summary of `MongoDbBundleSealMember<TRecord>` calls it "A seal (terminal) member of a bundle", and its `Role` comment says the role alone "marks it as the terminal write". No line in the file enforces that rule. A caller can build a request whose members are a seal followed by an effect, or two seals, and the record accepts it. Whatever checking exists probably sits in the executor, and it would have to re-derive the rule from the member roles.

The request is where this belongs, because the request is the one place that sees all members together and their order. The member records cannot check it: each knows only its own record and cannot tell its position. Checking in the executor would also work, but then every path that builds and inspects a request, including any tooling that only plans a bundle without running it, would carry a request that may be invalid. The rule is a fact about how a bundle is shaped, so the type that describes the shape should uphold it.

I keep the positional form so that `new MongoDbBundleRequest(members, durability)` and deconstruction still compile the same way. I replace only the synthesized `Members` property with an explicit one backed by a private readonly field. That field is first set from the constructor parameter through a static check, and the `init` accessor runs the same check. Without the second path, `request with { Members = ... }` would skip validation, and the guarantee would only be half there. Records compare their instance fields, so equality still rests on the same list reference it used before. The new seal property is computed and has no field, so it adds nothing to equality.

The check loops from index 0 up to, but not including, the last index, and throws `ArgumentException` naming `Members` if any of those members reports `MongoDbBundleMemberRole.ReleaseSeal`. A seal in the last position passes. Two seals always fail, because at most one of them can be last. "At most one seal" therefore needs no separate count. I looked at rejecting empty bundles or null elements in the same place and decided against it. The null-conditional on the role read and the `?.Count ?? 0` bound let a null list or null element pass through unchanged, so those cases behave exactly as they do now and stay with whatever handles them downstream. The task is seal placement, and I do not want to change any other exception.

Alongside the check, the request exposes `SealMember`. It is a `MongoDbBundleMemberRef` of index and role when the last member is a seal, and null otherwise. It reuses the ref type that results already use to name a failing member, so a caller can line up a seal conflict in a result with the request's own seal without a second lookup. The ref type's comment gets a sentence saying it now serves both purposes.

Two examples with values. Take members `[guard, seal]`, as the tests build them. Today that constructs and runs. With the check it still constructs, and `SealMember` is `(1, ReleaseSeal)`, which matches the index the tests expect when the seal itself conflicts. Take `[seal, effect]`. Today it constructs without complaint. With the check, construction throws `ArgumentException` with the message "Release seal at index 0 must be the last member of the bundle (last index is 1)." A bundle with no seal at all, such as the CAS and effect bundles in the tests and example program, gives a null `SealMember` and is otherwise untouched.

The throw moves to construction time. The existing `ArgumentException` tests build their requests inside the lambda passed to `Assert.ThrowsAsync`, so a synchronous throw from the constructor would still be caught there. None of the bundles I know of put a seal anywhere but last, so their behaviour does not change. The comments on the seal record and its `Role` now describe an enforced rule instead of an intent, so I reword them to say the request rejects any other placement.

Tests should cover four cases. A seal at the last position constructs, and `SealMember` reports its index. A seal at index 0 followed by another member throws, and the parameter name is `Members`. Two seals throw on the first one. A `with` expression that moves the seal forward also throws. One more case should confirm that a seal-free request returns null from `SealMember` and still compares equal to an identically built request that shares the same list.

@@ -38,14 +38,16 @@
 }
 
 /// <summary>
-/// A seal (terminal) member of a bundle.
+/// A seal (terminal) member of a bundle. A bundle holds at most one seal and it must be the last
+/// member; MongoDbBundleRequest rejects any other placement.
 /// </summary>
 public sealed record MongoDbBundleSealMember<TRecord>(
     TRecord Record
 ) : MongoDbBundleMember where TRecord : BaseEntity
 {
     /// <summary>
-    /// A seal member has no version or condition, so its role alone marks it as the terminal write.
+    /// A seal member has no version or condition, so its role alone marks it as the terminal write;
+    /// the request checks that role to keep the seal in the last position.
     /// </summary>
     public override MongoDbBundleMemberRole Role => MongoDbBundleMemberRole.ReleaseSeal;
 }
@@ -56,13 +58,50 @@
 
 /// <summary>
 /// A batch of member writes together with its durability options.
+/// A release seal is the terminal write of a bundle, so at most one may be present and it must be
+/// the last member; any other placement is rejected when the request is built or copied.
 /// </summary>
 public sealed record MongoDbBundleRequest(
     IReadOnlyList<MongoDbBundleMember> Members,
     MongoDbDurabilityOptions           Durability
-);
+)
+{
+    private readonly IReadOnlyList<MongoDbBundleMember> _members = EnsureSealIsTerminal(Members);
 
-/// <summary>Index + role of a member within a bundle.</summary>
+    /// <summary>The members in commit order; a release seal, if any, is last.</summary>
+    public IReadOnlyList<MongoDbBundleMember> Members
+    {
+        get  => _members;
+        init => _members = EnsureSealIsTerminal(value);
+    }
+
+    /// <summary>
+    /// Index + role of the bundle's release seal, or null when the bundle carries no seal.
+    /// </summary>
+    public MongoDbBundleMemberRef? SealMember =>
+        _members is { Count: > 0 } && _members[_members.Count - 1]?.Role == MongoDbBundleMemberRole.ReleaseSeal
+            ? new MongoDbBundleMemberRef(_members.Count - 1, MongoDbBundleMemberRole.ReleaseSeal)
+            : null;
+
+    private static IReadOnlyList<MongoDbBundleMember> EnsureSealIsTerminal(IReadOnlyList<MongoDbBundleMember> members)
+    {
+        var lastIndex = (members?.Count ?? 0) - 1;
+        for (var index = 0; index < lastIndex; index++)
+        {
+            if (members![index]?.Role == MongoDbBundleMemberRole.ReleaseSeal)
+                throw new ArgumentException(
+                    $"Release seal at index {index} must be the last member of the bundle (last index is {lastIndex}).",
+                    nameof(Members));
+        }
+
+        return members!;
+    }
+}
+
+/// <summary>
+/// Index + role of a member within a bundle. Names the failing member of a result and the
+/// release seal of a request.
+/// </summary>
 public sealed record MongoDbBundleMemberRef(int Index, MongoDbBundleMemberRole Role);
 
 /// <summary>
